The master-data tables are process-wide singletons, so a test that loads them usually loads on top of what earlier tests left. Yet no test asks for a second load on purpose: whether one is covered depends on the order in which the tests run. A table that doubled a list, lost a row or answered an unknown key after a reload could go unnoticed. Add cases that deliberately load the master data, the content tables, the guild daily rewards and the game's own table step twice, and check that the answers stay those of a single load.

The opening comment of the tests already states the fact that matters here: every table is a process-wide singleton, and loads made by one test stay visible to the others. So most loads in a run are probably not first loads. They land on an instance that some earlier test has filled, and the expected values have to hold regardless.

What is missing is a test that says so. The content table test calls each LoadTXT exactly once before it looks anything up. If it happens to run before anything else touches those tables, it checks a first load; if it runs later, it checks a reload. Nothing in the test tells which of the two it was, and xUnit gives no promise about the order of facts.

The failure I have in mind is a loader that appends to what is there. Take the items shown for guild battle 1, which are 10001 and 10002. If a reload appended to the row's list, the list would read 10001, 10002, 10001, 10002. With the present lines, a single pass through the loaders on a new instance still gives the two items, so such a fault could stay hidden. With two loads inside the test, the comparison against the two-element array fails whatever ran before.

The same reasoning applies to counts. The rank-up list for key 2 has six rows, and a loader that appended would make it twelve after the second load. The guild PVP content has three daily steps, so a doubled table would report six, and step index 3, which should be past the end, would suddenly have a flag. These are the values I want to pin down, since they change visibly when rows are duplicated.

I considered discarding the tables before every load, which the suite can already do for one table. That would make each test independent, but it would hide exactly the case I want to see, because a rebuilt instance never receives a second load. So discarding is the wrong general tool here. I use it only for the constants, where a value set by another test could otherwise be mistaken for one that came from the file.

I also considered running the existing tests as theories with one or two loads. The one-load case would be misleading, because it cannot promise that the load is the first one in the process. The two-load case is honest in any order: however the process got there, the last load certainly comes on top of another. That is why I prefer separate tests with their own names over a parameter on the old ones.

The helper for this is small. LoadTwice takes an Action and calls it two times in a row. It accepts LoadMasterData and LoadTablesAsTheGameDoes directly, since both are static methods without parameters, and a lambda covers a single table. It makes no check of its own, so each test still states in plain assertions what it expects after the reload.

The content tables need one preparation. Their seven LoadTXT calls sit inside the test that uses them, so a second test would have to copy the list, and the two copies could drift apart. I move the calls into LoadContentTables in the same order and with the same paths. The existing test calls that once and sees the same loads as now; the new test passes the method to LoadTwice.

For the master data I choose answers that depend on different parts of the load. The knight's skill slots and the animation time of attack1 cover the character row and the animation link. The drop items, the floor count of three and the world map list of 301 and 900 cover the places where appended rows would show. The lookups for hero 9999 and for stage 1, 9, 1, 1 must still return null, so that a reload cannot invent a row either.

For the guild rewards I repeat the questions that are sensitive to duplication: the number of steps, the flag of the second step, the item and count arrays of its row, the largest win count and the flag past the last step. If the step list were doubled, the count and the past-the-end flag would be the first to go wrong. A type without steps has to keep a count of zero as well.

The game's own table step deserves the same treatment, because it is the path the client takes, and LoadTablesAsTheGameDoes takes no argument, so it can be handed over as it is. The smithy and rune checks after two such steps use the rank-up count, the rank reached with 350 EXP, the option change amounts and the compose row. Rank key 9 must still have no list at all.

The constants get one extra precaution. I discard the table first, so the first of the two loads really starts from an empty instance, and the second lands on that same instance. After that NAME_LENGTH_MAX must still be 12, the guild gold 100000, and SKILL_RESET_ART, which the file does not name, must still be 0. Next to them I check the guild war grades, the forge upgrade time, the helmet making skill on both sides of its boundary and the four detail stat rows.

There are limits to what this proves. Two loads in a row show that a reload of unchanged files is harmless; they say nothing about a reload after a file has changed, which would need other data files. I also leave the before-patch texts alone, since they are loaded by a separate call without a root, and whether a repeated call there is meant to read the file again still has to be checked.

All expected values are ones the suite already expects from these tables, so the new tests set no new rule about the data, only about loading it again. If a loader does append, the right response is to correct that loader and not to loosen these numbers. The opening comment gets a sentence on the new helper, because it is where a reader learns how the tests fill the shared instances.

@@ -5,7 +5,9 @@
  * loader in turn. Others use LoadTablesAsTheGameDoes, which runs the game's own _LoadTables step.
  * The tests then check keyed lookups, and that unknown keys return null, 0 or an empty string.
  * Since every table is a process-wide singleton, loads and changes made by one test stay visible
- * to the others, and Fresh discards one table so it is rebuilt.
+ * to the others, and Fresh discards one table so it is rebuilt. LoadTwice runs a load step two
+ * times in a row, for the tests that check that a load on top of an earlier one changes no answer,
+ * whatever order the tests run in.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
 		return new NDataReader { UseFileNameEncryption = true }.GetFileString(Root + path + ".ndt");
 	}
 
+	/// <summary>
+	/// Runs the load step two times in a row, so that the last load certainly comes on top of
+	/// another one, whether or not an earlier test has filled the tables already.
+	/// </summary>
+	static void LoadTwice(Action load)
+	{
+		load();
+		load();
+	}
+
 	[Fact]
 	public void LoadsMasterDataAndFindsHeroesSkillsAndStagesByKey()
 	{
@@ -139,6 +151,28 @@
 		Assert.Equal(2, stage.GetRankPoint(61));
 		Assert.Equal(1, stage.GetRankPoint(120));
 		Assert.Equal(0, stage.GetRankPoint(121));
+	}
+
+	// a second load on top of the first doubles no list, loses no row and makes none up
+	[Fact]
+	public void SecondLoadOfTheMasterDataChangesNoAnswer()
+	{
+		LoadTwice(LoadMasterData);
+
+		NrTableCharInfo knight = TableCharInfo.Instance.Get(1001);
+		Assert.Equal(new short[] { 101, 0, 0, 501, 0, 0, 0 }, knight.i16SkillUnique);
+		// The animation link is made again by the second load and has to lead to the same times.
+		Assert.Equal(1.2f, knight._CharAniInfo.AniTime("attack1"));
+		Assert.Equal(1500f, TableHero_Detail.Instance.Get(knight.siUnique, 2).HP);
+		Assert.Equal(3, TableBattle_Skill_Detail.Instance.Get(102, 1).siMultiShot_Count);
+
+		// Rows appended by the second load would show in these lists and in the floor count.
+		Assert.Equal(new long[] { 10001, 10002 }, TableBattleInfo.Instance.Get(1, 2, 3, 1).DropItemList.ToArray());
+		Assert.Equal(3, TableBattleInfo.Instance.GetFloorCount_ByScenarioID_MapID(1, 1));
+		Assert.Equal(new[] { 301, 900 }, TableBattle_Map_Info.Instance.tableWorldMapID_List.ToArray());
+
+		Assert.Null(TableCharInfo.Instance.Get(9999));
+		Assert.Null(TableBattleInfo.Instance.Get(1, 9, 1, 1));
 	}
 
 	[Fact]
@@ -211,14 +245,7 @@
 	[Fact]
 	public void ContentTablesLoadAndFindRowsByKey()
 	{
-		// These tables are loaded here directly, because LoadMasterData does not cover them.
-		TableEvent_Schedule_Info.Instance.LoadTXT(Root, "ndt/event_schedule_info");
-		TableGuildBattleInfo.Instance.LoadTXT(Root, "ndt/battle/guild_battle_info");
-		TableGuildContentsReward.Instance.LoadTXT(Root, "ndt/battle/guild_contents_reward");
-		TableElementInfo.Instance.LoadTXT(Root, "ndt/element_info");
-		TableHeroList.Instance.LoadTXT(Root, "ndt/char/hero_list");
-		TableAchieve_Event_Info.Instance.LoadTXT(Root, "ndt/achieve_event_info");
-		TableStore_Schedule_Info.Instance.LoadTXT(Root, "ndt/item/store_schedule_info");
+		LoadContentTables();
 
 		NrTableEvent_Schedule_Info guildRank = TableEvent_Schedule_Info.Instance.GetByEventName(COMMON_Type.eEVENT_REPEAT_WEEK_NAME.GUILD_RANK);
 		Assert.True(guildRank.bActive);
@@ -278,6 +305,53 @@
 		Assert.Equal(0, table.GetGuildOneDay_RewardCount(eONEDAY_BATTLE_TYPE.ePVP));
 		Assert.Equal(0, table.GetMaxWinByBattleType(eONEDAY_BATTLE_TYPE.ePVP));
 		Assert.Null(table.GetGuildOneDay_RewardInfoByAtb(eONEDAY_BATTLE_TYPE.eRAID, (int)eONEDAY_REWARD_INDEX.eONEDAY_REWARD_2));
+	}
+
+	// The content tables have a load of their own, because LoadMasterData does not cover them
+	static void LoadContentTables()
+	{
+		TableEvent_Schedule_Info.Instance.LoadTXT(Root, "ndt/event_schedule_info");
+		TableGuildBattleInfo.Instance.LoadTXT(Root, "ndt/battle/guild_battle_info");
+		TableGuildContentsReward.Instance.LoadTXT(Root, "ndt/battle/guild_contents_reward");
+		TableElementInfo.Instance.LoadTXT(Root, "ndt/element_info");
+		TableHeroList.Instance.LoadTXT(Root, "ndt/char/hero_list");
+		TableAchieve_Event_Info.Instance.LoadTXT(Root, "ndt/achieve_event_info");
+		TableStore_Schedule_Info.Instance.LoadTXT(Root, "ndt/item/store_schedule_info");
+	}
+
+	// the content tables answer the same after a second load
+	[Fact]
+	public void SecondLoadOfTheContentTablesChangesNoAnswer()
+	{
+		LoadTwice(LoadContentTables);
+
+		Assert.True(TableEvent_Schedule_Info.Instance.GetByEventName(COMMON_Type.eEVENT_REPEAT_WEEK_NAME.GUILD_RANK).bActive);
+		Assert.Equal(new long[] { 10001, 10002 }, TableGuildBattleInfo.Instance.Get_TableGuildBattleInfo(1).DropShowItemList.ToArray());
+		Assert.Null(TableGuildBattleInfo.Instance.Get_TableGuildBattleInfo(9));
+		Assert.Equal(1.5f, TableElementInfo.Instance.GetElementDamage(eElementType.WATER, eElementType.FIRE));
+		Assert.Equal("hero_archer_join", TableHeroList.Instance.Get("HERO_ARCHER").Text_key_name);
+		Assert.Equal(50001, TableAchieve_Event_Info.Instance.GetInfo(7).CompleteRewardUnique);
+		Assert.Equal((short)3, TableStore_Schedule_Info.Instance.GetMaxFreeCount(1));
+	}
+
+	// a second load adds no reward step: the count, the flags and the day's maximum stay
+	[Fact]
+	public void SecondLoadOfTheGuildDailyRewardsAddsNoStep()
+	{
+		LoadTwice(() => TableGuildContentsReward.Instance.LoadTXT(Root, "ndt/battle/guild_contents_reward"));
+		TableGuildContentsReward table = TableGuildContentsReward.Instance;
+
+		Assert.Equal(3, table.GetGuildOneDay_RewardCount(eONEDAY_BATTLE_TYPE.eGUILD_PVP));
+		eONEDAY_REWARD_INDEX second = table.GetGuildOneDay_RewardATB(eONEDAY_BATTLE_TYPE.eGUILD_PVP, 1);
+		Assert.Equal(eONEDAY_REWARD_INDEX.eONEDAY_REWARD_2, second);
+		NrTableGuildContentsReward reward = table.GetGuildOneDay_RewardInfoByAtb(eONEDAY_BATTLE_TYPE.eGUILD_PVP, (int)second);
+		Assert.Equal(new[] { 50002, 50004 }, reward.i32item_unique);
+		Assert.Equal(new long[] { 1, 3 }, reward.i64Item_num);
+		Assert.Equal(5, table.GetMaxWinByBattleType(eONEDAY_BATTLE_TYPE.eGUILD_PVP));
+
+		// Index 3 would be the first step of a doubled list.
+		Assert.Equal(eONEDAY_REWARD_INDEX.eONEDAY_REWARD_NONE, table.GetGuildOneDay_RewardATB(eONEDAY_BATTLE_TYPE.eGUILD_PVP, 3));
+		Assert.Equal(0, table.GetGuildOneDay_RewardCount(eONEDAY_BATTLE_TYPE.ePVP));
 	}
 
 	// The tables as the game loads them: StgInitialize's table step, reading from the file root that the system check set
@@ -338,6 +412,24 @@
 		Assert.Equal(1500L, compose.i64EvolutionNeedGold);
 	}
 
+	// the game's table step run a second time leaves the smithy and rune rows as they were
+	[Fact]
+	public void SecondTableStepChangesNoSmithyOrRuneAnswer()
+	{
+		LoadTwice(LoadTablesAsTheGameDoes);
+
+		// Appended rows would make this list longer than its six rows.
+		Assert.Equal(6, TableItem_RankUp.Instance.GetListItem_RankUp(2).Count);
+		Assert.Null(TableItem_RankUp.Instance.GetListItem_RankUp(9));
+		Assert.Equal((byte)2, TableItem_RankUp.Instance.CalcRankUpValue(1, 1, 350));
+		Assert.Equal(new long[] { 4, 8, 12 }, TableItem_Option_Change.Instance.GetItem_Option_Change(4).i64ItemNum_Need);
+		Assert.Equal(600L, TableItem_Evolution_Info.Instance.GetItem_Evolution_Info(102).GetFixoptionNeedArt(3));
+
+		NrTableRune_Info rune = TableRune_Info.Instance.GetRuneInfo(7101);
+		Assert.Equal("Attack Rune II", TableText.Instance.GetText(rune.strTextTypeName, rune.strTextKeyName));
+		Assert.Equal(3, TableRuneCompose_Info.Instance.GetRuneComposeInfo(rune.iGrade).i32ComposeNeedNum);
+	}
+
 	// a key the shipped tables do not hold finds nothing (the screens check for null)
 	[Fact]
 	public void SmithyAndRuneTablesFindNothingForUnknownKeys()
@@ -397,6 +489,27 @@
 		Assert.False(TableAgit_MakingSkill_Info.Instance.IsMakeItem(eMAKE_SKILL_TYPE.MAKE_HELMET, 2, 104));
 		Assert.Equal(0.1f, TableAgit_Research_Info.Instance.GetAgit_Research_Info(102).fValue);
 		Assert.Equal(1200L, TableAgit_Strategy_Info.Instance.GetAgit_Strategy_Info(1, 2).i64ResearchTimeSecond);
+	}
+
+	// the game's table step run a second time leaves the constants, the grades, the agit rows and the stat list as they were
+	[Fact]
+	public void SecondTableStepChangesNoConstantGuildWarOrAgitAnswer()
+	{
+		// The first of the two loads fills a new constant table, the second one the same instance.
+		Fresh<TableCommon_Constant>();
+		LoadTwice(LoadTablesAsTheGameDoes);
+
+		TableCommon_Constant constants = TableCommon_Constant.Instance;
+		Assert.Equal(12, constants.GetCommonConstantValueByType(eCommonConstantType.NAME_LENGTH_MAX));
+		Assert.Equal(100000f, constants.GetCommonConstantByType(eCommonConstantType.GUILD_MAKE_GOLD));
+		Assert.Equal(0, constants.GetCommonConstantValueByType(eCommonConstantType.SKILL_RESET_ART));
+
+		Assert.Equal(eGUILDWAR_GRADE.GOLD, TableGuildWar_Grade_Info.Instance.GetGradeByRatingPoint(1500).eGuildWarGrade);
+		Assert.Equal(eGUILDWAR_GRADE.BRONZE, TableGuildWar_Grade_Info.Instance.GetGradeByRatingPoint(999).eGuildWarGrade);
+		Assert.Equal(5400L, TableAgit_Building_Upgrade.Instance.GetAgit_Building_Upgrade_Info((byte)eAGIT_BUILDING_TYPE.FORGE, 3).i64Upgrade_Time_Second);
+		Assert.True(TableAgit_MakingSkill_Info.Instance.IsMakeItem(eMAKE_SKILL_TYPE.MAKE_HELMET, 3, 104));
+		Assert.False(TableAgit_MakingSkill_Info.Instance.IsMakeItem(eMAKE_SKILL_TYPE.MAKE_HELMET, 2, 104));
+		Assert.Equal(4, TableDetatilStat_Info.Instance.GetListAlI().Count);
 	}
 
 	// a constant the file does not name stays 0 until the server sets it, one outside the table answers 0; a rating
